Connection lines currently run from the centre of one block to the centre of the other. The line is drawn underneath or over the blocks themselves instead of stopping at their edges, which looks cluttered with larger blocks. The line should be able to stop a configurable distance short of each connected end, set separately for the start and the end. While a connection is still pending, the line should keep reaching the cursor. With no distance configured, lines should look exactly as they do today.

`UpdateVisual` converts both ends to screen points and then into the parent's local space, giving `aLocal` and `bLocal`. It places the rect at their midpoint, sets its width to the full distance and rotates it by the angle of `delta`. Since `startPoint.position` and `endPoint.position` are probably the pivots of the block RectTransforms, the line always spans pivot to pivot. No setting can make it stop at a block's border. The thickness is already a serialized field, so the natural place for this option is beside it: two serialized distances, `startInset` and `endInset`, both defaulting to 0 so existing prefabs are unchanged.

I do the trimming in local space after both points are converted and before the midpoint and width are computed. Moving the RectTransform endpoints in world space would mean dealing with the canvas scale and camera. Shrinking `sizeDelta` alone would keep the line centred on the old midpoint even when the two insets differ. Moving `aLocal` forward and `bLocal` backward along the unit direction keeps the midpoint and the width consistent with each other, and it works the same in overlay and camera canvases.

The end inset applies only when `endPoint` is set. During a pending drag the end is the mouse position from `SetTempEndScreenPosition`, and the line tip should stay under the cursor. Negative values are treated as 0. When the two insets add up to more than the distance, I scale both down in proportion, so the ends meet at one point instead of crossing over. The existing clamp then keeps a length of 0.001. I compute the angle from the untrimmed delta. If I computed it after trimming, a fully collapsed line would give atan2(0,0) = 0 and snap to horizontal. The old comment about atan2 of (0,0) giving 0 then only describes truly coincident endpoints, so I reword it.

Example: with `aLocal` (0,0) and `bLocal` (100,0), the current code gives anchoredPosition (50,0), width 100 and angle 0. With `startInset` 10 and `endInset` 20, the ends become x = 10 and x = 80, giving anchoredPosition (45,0), width 70 and angle 0. With insets 40 and 80, the scale is 100/120, so both ends land at x ≈ 33.33 and the width clamps to 0.001. For a vertical pair (0,0) to (0,100) with those same large insets, the angle stays 90 rather than falling to 0. For a pending line with the cursor at the same spot as (100,0), only the start moves and the tip stays at x = 100.

A test should pin down four things. With both insets at 0, the output must be identical to today's. With unequal insets, the midpoint must shift as shown above. In the over-trimmed case, the angle must be kept. For a pending line, the end must stay on the cursor. Callers such as `ConnectionManager` need nothing new, because `Initialize`, `SetTempEndScreenPosition` and `FinalizeAsConnection` keep their signatures.

@@ -10,6 +10,9 @@
 {
     [SerializeField] private Image lineImage;        // UI Image, parented in Canvas space
     [SerializeField] private float lineThickness = 6f;
+    // distances (in parent local units) by which the line stops short of each connected end
+    [SerializeField] private float startInset = 0f;
+    [SerializeField] private float endInset = 0f;
     private RectTransform rect;
     private RectTransform startPoint;
     private RectTransform endPoint;
@@ -83,17 +86,32 @@
 
         // compute line properties in parent's anchored space
         Vector2 delta = bLocal - aLocal;
+        // rotation in degrees around Z, taken before trimming so a fully inset line keeps its
+        // direction; atan2 of (0,0) gives angle 0 when both ends coincide.
+        float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+
+        // Pull the ends inward so the line stops short of the blocks; a pending end stays on the cursor.
+        float fullLength = delta.magnitude;
+        float inStart = Mathf.Max(0f, startInset);
+        float inEnd = endPoint != null ? Mathf.Max(0f, endInset) : 0f;
+        if (fullLength > 0f && inStart + inEnd > 0f)
+        {
+            Vector2 dir = delta / fullLength;
+            // insets larger than the line shrink proportionally so the ends meet instead of crossing
+            float scale = Mathf.Min(1f, fullLength / (inStart + inEnd));
+            aLocal += dir * (inStart * scale);
+            bLocal -= dir * (inEnd * scale);
+            delta = bLocal - aLocal;
+        }
+
         float length = delta.magnitude;
-        // Clamped so a zero-length line keeps a tiny width instead of collapsing; atan2 of (0,0)
-        // then gives angle 0.
+        // Clamped so a zero-length line keeps a tiny width instead of collapsing.
         if (length < 0.001f) length = 0.001f;
 
         // position center at midpoint
         rect.anchoredPosition = aLocal + delta * 0.5f;
         // set width (x) and thickness (y)
         rect.sizeDelta = new Vector2(length, lineThickness);
-        // rotation in degrees around Z
-        float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
         rect.localRotation = Quaternion.Euler(0f, 0f, angle);
     }
 }
